The cutting norms list always shows every row. To find the norm for a given material thickness, the user has to read each range and compare it by eye, and with a long list that is slow and easy to get wrong.

Let the user type a thickness on this form and see only the rows whose range covers it, limits included, with one click to get the full list back. Text that is not a number should show everything and be visibly marked. The filter should survive add, edit and delete, and an edited row should stay selected while it is still shown.

LoadData runs the query and hands the resulting table straight to dgvData.DataSource. Nothing stands between the two, so the grid holds exactly what the query returns, and the form has no control where the user can say which thickness matters. The list is complete, but it does not answer the question people most likely open it with: which norm applies to this material.

The awkward part is that the thickness of a row is not one number. It is a range kept as text, such as "2 - 4.5", in the field that colThickness shows. Sorting or scanning that column helps only a little, because the user still has to read both limits of each row and compare them. A text search would not help either: 3 lies inside "2 - 4.5", yet the character 3 does not occur there. The comparison has to be numeric and has to look at both ends.

I want one text box, and the grid narrowing as the user types. The rows come from one query whose text I have no reason to touch, and the range is text in the result, so doing this in SQL would mean splitting strings inside the database and running a query for every key press. Filtering the table that is already loaded is simpler and leaves the stored data alone. LoadData therefore keeps the whole result in a field, dtNormativy, and a separate ShowRows decides which of those rows reach the grid.

The loaded table could also be narrowed through the RowFilter of its view, but that expression language has no comfortable way to split "2 - 4.5" into two numbers. Hiding grid rows is the other candidate, and it is worse: a bound grid refuses to hide its current row, and hidden rows would still count in every row index. Building a second table with Clone and ImportRow avoids both. The columns are the same, so the binding by DataPropertyName works as before, and what the grid contains is exactly what the user sees.

When nothing is typed, ShowRows assigns dtNormativy itself to the grid. That is the same binding LoadData makes today, so someone who never touches the box gets the same rows in the same order. The main form creates this form with no arguments, and that still compiles and opens the full list.

Take three rows with the ranges "2 - 4.5", "4.5 - 6" and "3 - 8". Today all three are shown, whatever the user is looking for. With 5 in the box, the first row drops out because 5 is above 4.5, while the second and third stay. With 4.5 in the box all three stay, since RangeCovers uses less-than-or-equal on both sides.

Including both limits is deliberate. Where one range ends at 4.5 and the next begins there, the form cannot know which of them the shop applies at the boundary. Showing both lets the user decide. Leaving one out would look like an answer that the data does not give.

TryParseThickness trims the text and turns a point into a comma before double.TryParse, so 4.5 and 4,5 mean the same thing in the box, and the two halves of a range go through the same method. This relies on a culture with a decimal comma, which is probably what the program assumes wherever it reads these ranges. On a machine where the comma groups thousands, "4,5" would read as 45. I keep to the convention here, because a different reading in the filter alone would make it disagree with the rest of the form.

Some text is not a number, either because it is a typo or because the user is halfway through typing. An empty grid would suggest that no norm exists, and a message box on every key press would be unbearable. So unreadable text shows all rows and turns the box MistyRose, which tells the user that the full list is not a result. An empty box, or one with only spaces, also shows everything but keeps the normal window colour. The btnFilterClear button just clears the text, and TextChanged does the rest.

A row whose own range cannot be read is a different case. RangeCovers returns false if there are fewer than two parts or if either part fails to parse, so such a row disappears while a numeric filter is active and comes back when it is cleared. I cannot claim that it covers the thickness, and one bad row should not stop the others from being filtered.

The filter also affects what happens after an edit. At present the handler calls LoadData and then selects dgvData.Rows[vybranyRadek], which is a position remembered from before the reload. That holds only as long as the reloaded grid has the same rows in the same places. With 5 typed, the rows "4.5 - 6" and "3 - 8" sit at positions 0 and 1. If the user changes the second to "6 - 8", it no longer covers 5, only one row is left, and asking for position 1 throws.

SelectRow therefore looks for the row by its id instead of its position. If the row is still shown, it is selected wherever it now stands; if the filter has dropped it, nothing is forced and the grid keeps its own selection. This also helps without a filter, should the new limits move the row in the query's order. It depends on the edit dialog keeping the row's id, which is probable given that the id identifies the row being edited, but it still has to be checked.

Because LoadData ends in ShowRows, every reload goes through the current text of the box, so the filter stays in force after adding and deleting too. A new norm outside the typed thickness will then not appear at once. I accept that, because the text is still in the box and the clear button is right below it, whereas silently dropping the filter would lose the user's place. One small cost is that a sort made by clicking a column header probably does not survive typing, since the grid receives another table. Starting the field as an empty DataTable means that typing is harmless even if the first load fails.

A test should pin down the range logic first: 5 against "2 - 4.5" is out, 4.5 against both "2 - 4.5" and "4.5 - 6" is in, and 4,5 gives the same rows as 4.5 under a decimal-comma culture. It should then check that "abc" shows every row and colours the box, and that clearing restores the full table and the normal colour. Last, it should edit a row out of the active filter and see no error, and edit one that stays in and find that same id selected. The tests already use this form's type, and they should need no change because the constructor still takes nothing.

@@ -3,9 +3,12 @@
  * lets the user add, edit or delete them. The flow is the same as frmNormativyProrez, but it uses
  * named handlers and opens frmNormativyRezaniEdit. LoadData runs on Load and after each confirmed
  * delete or OK dialog. The hidden id column carries each row's key into delete and edit.
+ * A thickness typed into txtFilter narrows the grid to the rows whose range covers it: LoadData
+ * keeps the whole result in dtNormativy and ShowRows picks the rows to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +23,14 @@
 		private MyButton btnEdit;
 		private MylblGradient lblTitle;
 
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private MyButton btnFilterClear;
+
 		private DataGridView dgvData;
+
+		// The whole result of the last query, whatever the filter shows.
+		private DataTable dtNormativy = new DataTable();
 
 		private DataGridViewTextBoxColumn colId;
 		private DataGridViewTextBoxColumn colThickness;
@@ -48,6 +58,9 @@
 			btnNew = new MyButton();
 			btnEdit = new MyButton();
 			lblTitle = new MylblGradient();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			btnFilterClear = new MyButton();
 			colId = new DataGridViewTextBoxColumn();
 			colThickness = new DataGridViewTextBoxColumn();
 			colRezani = new DataGridViewTextBoxColumn();
@@ -118,6 +131,25 @@
 			lblTitle.TabIndex = 10;
 			lblTitle.Text = ac.de(845136946);
 			lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+			lblFilter.Location = new Point(316, 172);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(101, 15);
+			lblFilter.TabIndex = 15;
+			lblFilter.Text = "Filtr tl.:";
+			txtFilter.Location = new Point(316, 190);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(101, 20);
+			txtFilter.TabIndex = 16;
+			txtFilter.TextChanged += (a, c) => ShowRows();
+			btnFilterClear.BackColor = Color.Gainsboro;
+			btnFilterClear.CornerRadius = 3;
+			btnFilterClear.Location = new Point(316, 216);
+			btnFilterClear.Name = "btnFilterClear";
+			btnFilterClear.RoundCorners = Corners.All;
+			btnFilterClear.Size = new Size(101, 23);
+			btnFilterClear.TabIndex = 17;
+			btnFilterClear.Text = "Bez filtru";
+			btnFilterClear.Click += (a, c) => txtFilter.Clear();
 			colId.DataPropertyName = ac.de(845108729);
 			colId.HeaderText = ac.de(845108729);
 			colId.Name = ac.de(845108729);
@@ -143,6 +175,9 @@
 			base.Controls.Add(btnNew);
 			base.Controls.Add(btnEdit);
 			base.Controls.Add(lblTitle);
+			base.Controls.Add(lblFilter);
+			base.Controls.Add(txtFilter);
+			base.Controls.Add(btnFilterClear);
 			base.Controls.Add(dgvData);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
@@ -157,14 +192,78 @@
 		}
 
 		/// <summary>
-		/// Replaces the grid's DataSource with a fresh DataTable. Each column shows only the field
-		/// whose name matches its DataPropertyName.
+		/// Runs the query again, keeps the whole result and shows it through the filter. Each column
+		/// shows only the field whose name matches its DataPropertyName.
 		/// </summary>
 		private void LoadData()
 		{
 			AdoSQLite adoSQLite = new AdoSQLite();
 			adoSQLite.SetQuery = ac.de(845137186);
-			dgvData.DataSource = adoSQLite.ReturnDataTable();
+			dtNormativy = adoSQLite.ReturnDataTable();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Shows the loaded rows whose range covers the thickness in txtFilter. An empty or unreadable
+		/// filter shows every row; an unreadable one also colours the box.
+		/// </summary>
+		private void ShowRows()
+		{
+			double tloustka;
+			bool jeFiltr = TryParseThickness(txtFilter.Text, out tloustka);
+			bool jePrazdny = txtFilter.Text.Trim().Length == 0;
+			txtFilter.BackColor = jeFiltr || jePrazdny ? SystemColors.Window : Color.MistyRose;
+
+			if (!jeFiltr)
+			{
+				dgvData.DataSource = dtNormativy;
+				return;
+			}
+
+			DataTable vybrane = dtNormativy.Clone();
+			foreach (DataRow radek in dtNormativy.Rows)
+			{
+				if (RangeCovers(radek[colThickness.DataPropertyName].ToString(), tloustka))
+				{
+					vybrane.ImportRow(radek);
+				}
+			}
+			dgvData.DataSource = vybrane;
+		}
+
+		/// <summary>
+		/// Says whether a range such as "2 - 4.5" contains the thickness, both limits included.
+		/// A range that cannot be read contains nothing.
+		/// </summary>
+		private static bool RangeCovers(string rozsah, double tloustka)
+		{
+			string[] tl = rozsah.Split('-');
+			double tlOd;
+			double tlDo;
+			return tl.Length >= 2
+				&& TryParseThickness(tl[0], out tlOd)
+				&& TryParseThickness(tl[1], out tlDo)
+				&& tlOd <= tloustka && tloustka <= tlDo;
+		}
+
+		private static bool TryParseThickness(string text, out double tloustka)
+		{
+			return double.TryParse(text.Trim().Replace('.', ','), out tloustka);
+		}
+
+		/// <summary>
+		/// Selects the row with the given id. Does nothing when the filter does not show it.
+		/// </summary>
+		private void SelectRow(int id)
+		{
+			foreach (DataGridViewRow radek in dgvData.Rows)
+			{
+				if (int.Parse(radek.Cells[ac.de(845115179)].Value.ToString()) == id)
+				{
+					radek.Selected = true;
+					return;
+				}
+			}
 		}
 
 		private void btnDelete_Click(object a, EventArgs c)
@@ -224,7 +323,7 @@
 					DialogResult dialogResult = frmNormativyRezaniEdit.ShowDialog();
 					if (dialogResult == DialogResult.OK) {
 						LoadData();
-						dgvData.Rows[vybranyRadek].Selected = true;
+						SelectRow(id);
 					}
 				}
 			}
